An ordered pack knows the id of its parent item, but nothing more about the link. Any screen that wants to show modificators under the article they belong to has to match ids across the flat order itself.

We want to hand over the items of an order and get back the top-level packs in their original order, each able to list its direct modificators. Items whose parent is not in the order must stay at the top level. A copy of a pack should keep its modificators. Existing callers must see no difference.

A pack today carries its place in the order only as a number. Both clone methods pass ItemID and ParentItemID to the constructor along with the prices and flags, so the link from a modificator to its article is there as data. Nothing in the pack's state holds the other direction: the fields around the cached flag are a loader and a nullable bool, and neither says which packs belong to this one.

That leaves the work to whoever has the order. The gateway loops over packs as a plain sequence, and the web controls ask a pack for HasModificators to decide what to offer. That flag is a yes or no answer fetched through the loader, and it probably says whether the article can take modificators at all, not which ones were ordered. It cannot be stretched to cover this, and changing its meaning would alter those controls.

So I want one operation that takes the flat items and returns the top-level packs, with each pack holding its direct modificators. It belongs on the pack type because it depends only on ItemID and ParentItemID, both of which the pack already exposes. I make it static, since it concerns a whole order and no single pack is the natural receiver.

The alternative is a stateless query: ask a pack for its modificators and give it the full order each time. That avoids mutable state, but every screen then has to carry the complete order next to the pack it shows, and listing a whole order scans it once per pack. Indexing the packs by id once and attaching each modificator to its parent takes two passes and leaves the answer on the pack, where a control can read it.

I match on ParentItemID and do not consult IsModificator. The parent id is the actual link, while the flag only describes the item. If the two ever disagree, following the id still places the pack under the item it names. Canceled items are kept as well, because dropping them is a display decision and IsCanceled remains readable on each pack.

Take five items with ids 10, 11, 12, 13 and 14, where 11 and 13 have parent 10, item 14 has parent 99, and the other two have none. At present that is five separate packs, and pack 10 offers no way to reach 11 or 13. With GroupModificators the result is 10, 12, 14 in that order, and AttachedModificators on pack 10 gives 11 then 13. Packs 12 and 14 have empty lists.

Item 14 is the case to be careful with. Its parent is not among the items, perhaps because the caller passes only part of an order. Throwing would make partial orders unusable, and skipping it would hide something the guest ordered. Keeping it at the top level is the safe reading. The same goes for a pack that names its own id as parent: attaching it to itself would remove it from the result, so FindParent returns null there.

Two packs that name each other as parents would both be attached and neither would come back at the top. I leave that alone. Ids are probably given out as items are created, so a parent exists before its modificator and such a loop should not arise. Detecting it would mean walking the ancestors of every item, which is a lot of machinery for data that is already broken.

Repeated ids need a decision too. Packs that are not saved yet may share an id, which still has to be checked where they are created. A plain Add on the dictionary would throw on the second one, so I test ContainsKey and let the first pack with an id collect the modificators. The second pack is still handled by its own parent id and is not lost.

Because the attachments live on the pack, grouping has to be repeatable. The first pass clears the list of each item it is given, so calling it twice on the same order does not leave 11 and 13 attached twice. The sequence is copied into a list up front, since it is walked twice and a lazy source could produce different pack objects on the second walk. That copy also rejects a null argument by itself with the framework's usual exception.

The clone methods have to follow. Invoice selection replaces its added pack with the result of CloneWithChangedCountView, and today both methods simply return a newly constructed pack. If they stayed that way, the replacement would come back with an empty list. Each therefore builds the copy, adds the attached modificators to it and returns it. The flag keeps its present behaviour, so a copy still asks the loader again.

The copy gets its own list but refers to the same modificator packs. If pack 10 is cloned with a new count view after the grouping above, the copy lists 11 and 13. If the original is then grouped again with only 10 and 12, its list becomes empty while the copy still has two entries. Cloning the modificators in depth would make each of them load its flag again for no visible gain. Callers receive a read-only wrapper, so they cannot alter the links behind the pack's back.

Tests should pin the five-item example, including the order of the top level and of the attached packs, and a modificator that comes before its parent in the input. They should also cover a self-parent, a repeated id, grouping twice, and both clone methods keeping the attachments while staying independent of a later grouping. The constructor signature does not move, so the mapper that creates packs from rows should need nothing, and a pack that has never been grouped just reports an empty list.

@@ -3,9 +3,11 @@
  * modificators" flag and with identity by item id. The flag comes from a loader delegate given at
  * construction; it is fetched on the first read and then cached in this instance. Both clone
  * methods build a new pack from the current property values and pass the same loader, so each copy
- * loads its flag again.
+ * loads its flag again. The items of an order can be grouped by parent item id; each pack then
+ * holds the modificators attached directly to it, and its copies keep them.
  */
 using System;
+using System.Collections.Generic;
 using QuaneRen.Globals.Units;
 using QuaneRen.MP2003.Wrappers;
 using QuaneRen.NorbeTor.MobileWebSteward.LazyLoadDelegates;
@@ -19,6 +21,11 @@
         /// Null until the first HasModificators read; afterwards it holds the loaded answer.
         /// </summary>
         private bool? modificatorsFlag;
+        /// <summary>
+        /// Packs of the same order whose parent is this pack; filled by GroupModificators.
+        /// </summary>
+        private readonly List<OrderedArticlePack> attachedModificators =
+            new List<OrderedArticlePack>();
         //----------------------------------------------------------------
         public OrderedArticlePack(
             string barCode,
@@ -68,6 +75,58 @@
             }
         }
         //----------------------------------------------------------------
+        /// <summary>
+        /// Direct modificators of this pack in the order of the grouped items. Empty until the
+        /// pack has been through GroupModificators. The list is read-only.
+        /// </summary>
+        public IList<OrderedArticlePack> AttachedModificators {
+            get {
+                return attachedModificators.AsReadOnly();
+            }
+        }
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Attaches every pack to its parent among the given items and returns the packs that
+        /// have no parent there, in their original order.
+        /// </summary>
+        public static IList<OrderedArticlePack> GroupModificators(
+            IEnumerable<OrderedArticlePack> orderItems) {
+            // The items are walked twice, so the sequence is read only once into a list.
+            List<OrderedArticlePack> items = new List<OrderedArticlePack>(orderItems);
+            Dictionary<int, OrderedArticlePack> packsByItemID =
+                new Dictionary<int, OrderedArticlePack>();
+            foreach(OrderedArticlePack item in items) {
+                // Links from an earlier grouping must not be left behind.
+                item.attachedModificators.Clear();
+                // If an id repeats, the first pack with it receives the modificators.
+                if(!packsByItemID.ContainsKey(item.ItemID)) {
+                    packsByItemID.Add(item.ItemID, item);
+                }
+            }
+            List<OrderedArticlePack> topLevelPacks = new List<OrderedArticlePack>();
+            foreach(OrderedArticlePack item in items) {
+                OrderedArticlePack parent = item.FindParent(packsByItemID);
+                if(parent == null) {
+                    topLevelPacks.Add(item);
+                } else {
+                    parent.attachedModificators.Add(item);
+                }
+            }
+            return topLevelPacks;
+        }
+        //----------------------------------------------------------------
+        private OrderedArticlePack FindParent(
+            IDictionary<int, OrderedArticlePack> packsByItemID) {
+            int? parentID = ParentItemID;
+            OrderedArticlePack parent;
+            // A parent outside the given items counts as no parent, so the pack stays visible.
+            if(!parentID.HasValue || !packsByItemID.TryGetValue(parentID.Value, out parent)) {
+                return null;
+            }
+            // A pack that names itself as parent must not be attached to itself.
+            return ReferenceEquals(parent, this) ? null : parent;
+        }
+        //----------------------------------------------------------------
         public override bool Equals(object obj) {
             OrderedArticlePack target = obj as OrderedArticlePack;
             if(target == null) {
@@ -86,13 +145,15 @@
         public OrderedArticlePack CloneWithChangedCountView(Quantity newCountViewValue) {
             // Copies every value except the count view, which takes newCountViewValue. The
             // Quantity property is passed as the count, and the new pack starts with no cached
-            // flag.
-            return new OrderedArticlePack(BarCode, ArticleCode, PackID,
+            // flag. The attached modificators are carried over.
+            OrderedArticlePack copy = new OrderedArticlePack(BarCode, ArticleCode, PackID,
                 ArticleName, ShortArticleName, Price, UnitName,
                 TotalDiscountSum, TotalCost, Quantity, IsCanceled,
                 IsModificator, IsTariffication, IsParentModificator, ItemWasServedUp, 
                 ItemID, IsSaved, IsFirstSaved, ParentItemID, newCountViewValue,
                 TarifficationStatus,modificatorsFlagLoadDelegate,RestForCanceledItemCount);
+            copy.attachedModificators.AddRange(attachedModificators);
+            return copy;
         }
         //----------------------------------------------------------------
         #region ICloneableTo<OrderedArticlePack> Members
@@ -104,13 +165,15 @@
         public OrderedArticlePack Clone() {
             // Creates a copy with the same values, including CountView and the shared loader
             // delegate. The cached flag is not copied, so the copy asks the loader again on first
-            // read.
-            return new OrderedArticlePack(BarCode, ArticleCode, PackID,
+            // read. The copy has its own list of the same attached modificator packs.
+            OrderedArticlePack copy = new OrderedArticlePack(BarCode, ArticleCode, PackID,
                 ArticleName, ShortArticleName, Price, UnitName,
                 TotalDiscountSum, TotalCost, Quantity, IsCanceled,
                 IsModificator, IsTariffication, IsParentModificator,ItemWasServedUp, 
                 ItemID, IsSaved, IsFirstSaved, ParentItemID, 
                 CountView,TarifficationStatus,modificatorsFlagLoadDelegate,RestForCanceledItemCount);
+            copy.attachedModificators.AddRange(attachedModificators);
+            return copy;
         }
 
         #endregion
